The rental-duration calculation in calcul_duree is hard to read and risky to adjust. The same day rounding is written out several times, and the two-hour allowance appears only as a bare number inside a long condition. The rule should be stated once, with its threshold clearly identified, so it can be checked or changed safely. Every rental must keep exactly the duration it gets today.

calcul_duree takes the interval between debloc and finloc, rounds it to whole days, and counts one more day when the minutes beyond those days reach 120. The rule is short, but the code hides it. Math.Round(interv.TotalDays, 0) appears three times, once in the condition and once in each branch, and the branches differ only by a + 1. The variable duree starts at 0, a value that is never used, and the return statement assigns it again for no purpose. Anyone who changes the rounding has to change it in three places, and missing one would make the test and the result disagree.

I compute the rounded days once, in jours, and the minutes beyond them once, in minutes_restantes. The condition then compares that remainder with a named tolerance and increments jours, so the else branch has nothing left to do. The 120 and the 24 * 60 become private constants beside the connection fields. They stay private because they only explain this calculation and no other code needs to depend on them. The signature does not move, so any caller should compile as before.

I considered working directly in whole minutes with integer division, or using the Days property of the interval. Either would truncate instead of rounding, which makes the remainder mean something else and calls for a fresh proof that all results match. Keeping both Math.Round calls on the same inputs makes the equivalence easy to see. jours stays a double until the end, so the multiplication by the minutes per day is done in double as it is now. Converting to int after the increment gives the same number as converting first, because the value is already whole.

For 2 days 2 h 30 min, the present lines get 3030 minutes, subtract 2880, find 150 and return 2 + 1, so 3. The new lines set jours to 2 and minutes_restantes to 150, then return 3 as well. For 2 days 14 h, the days round up to 3 and the remainder is 3720 − 4320, so −600. No day is added and both forms return 3. That negative remainder is the least obvious part of the rule, so I put a short comment on it.

The limits deserve tests: a remainder of 119 minutes over two days must give 2, and exactly 120 must give 3, because the comparison stays >=. Half days matter too, since Math.Round sends a tie to the even number: 60 hours rounds to 2 days with 720 minutes left and gives 3, while 36 hours rounds to 2 with a negative remainder and gives 2. Finally, a zero interval and one where finloc precedes debloc by a day must both still give 1 through Math.Max.

@@ -29,6 +29,12 @@
         private static string _catalog = "autogest";
         private static string _instance = "sqlexpress2008";
 
+        /// <summary>
+        /// Minutes beyond the rounded days from which calcul_duree counts one more day.
+        /// </summary>
+        private const int TOLERANCE_MINUTES = 120;
+        private const int MINUTES_PAR_JOUR = 24 * 60;
+
 		/// <summary>
 		/// Rounds the interval to whole days and adds one when the minutes beyond that reach 120.
 		/// For 2 days 2 h 30 min, 3030 − 2880 = 150, so the result is 3; for 2 days 1 h the
@@ -36,17 +42,15 @@
 		/// </summary>
 		static public int calcul_duree(DateTime debloc, DateTime finloc)
 		{
-			int duree = 0;
 			System.TimeSpan interv = finloc - debloc;
-			if (Math.Round(interv.TotalMinutes, 0) - Math.Round(interv.TotalDays, 0) * 24 * 60 >= 120)
+			double jours = Math.Round(interv.TotalDays, 0);
+			// Negative when the days were rounded up: the started day is then already counted.
+			double minutes_restantes = Math.Round(interv.TotalMinutes, 0) - jours * MINUTES_PAR_JOUR;
+			if (minutes_restantes >= TOLERANCE_MINUTES)
 			{
-				duree = (int)Math.Round(interv.TotalDays, 0) + 1;
+				jours++;
 			}
-			else
-			{
-				duree = (int)Math.Round(interv.TotalDays, 0);
-			}
-			return duree = Math.Max(duree, 1);
+			return Math.Max((int)jours, 1);
 		}
 
 		public static void Set_type(string type)
